When the player's avatar is forced to a position, its visual jumps the whole distance in a single frame. Walking uses this to correct the avatar's height, so even a small correction shows as a pop.

We want a setting on the player that lets the visual ease after a short forced move while the avatar itself still arrives at once. Long forced moves are relocations and should still take the visual along immediately; the limit should be adjustable too. The easing must be off by default, so that existing scenes look and play exactly as they do now.

A forced move is folded into the frame's delta. `HandleMovement` adds `_forceMovePosition - transform.position` to whatever velocity and the moving platform contribute, and the whole sum goes through one `Move` call, or straight onto the transform when there is no CharacterController. That is right for the avatar, because physics and ground checks want it at the corrected place immediately.

The visual has no say in this. `LateUpdateAvatar` sets it to `transform.position + _visualOffset`, so any discontinuity in the avatar's position is reproduced on screen. The walk state calls `SetForceMoveToPosition` with its own x and z and a new y, so these are height corrections, and a height correction is the kind of jump that an eye catches easily.

I want to leave the avatar's movement alone and ease only what is drawn. Spreading the forced move itself over several frames would contradict the comment on `SetForceMoveToPosition`, which promises that the position is reached this frame, and the walk state probably relies on that. Instead I keep a lag vector that holds the visual back by the forced part of the move and shrinks to nothing. Because it is relative to the avatar, ordinary walking and being carried by a platform still reach the visual at full speed.

The simple version would smooth the visual's position towards the avatar all the time, but that would make it trail behind every run and jump. It would also be wrong to take the whole displacement of the forced frame as lag: if the walk state forces a height on many consecutive frames, which seems likely, the horizontal walking would pile up in it. So I have to separate the forced part from the rest, by remembering where the ordinary delta alone would have put the avatar.

Collisions complicate that separation. `Move` may stop short, and then the avatar has not made the forced distance, so holding the visual back by the full request would push it to the wrong side of where it was. I therefore compare the final position with the unforced one and clamp each axis between zero and the forced amount. If 0.3 is requested upwards with no other motion and a ceiling stops the avatar after 0.1, only 0.1 goes into the lag. An axis with no forced component contributes nothing, even when the floor blocks gravity on it.

For the decay I prefer an exponential to a countdown. A countdown restarted by each forced move would never finish while the walk state keeps forcing heights, whereas the exponential settles at a bounded distance behind. It also scales with `Time.deltaTime`, so the easing does not depend on frame rate, and it stands still while time is stopped. The setting, `ForceMoveVisualTime`, is then the time in which the lag falls to about a third, not the moment at which it ends, and its comment should say so.

Take an avatar at y = 2 forced to y = 2.3 with no velocity, a zero visual offset and a frame of 0.02 seconds. Today the visual is at 2.3 in that same frame. With `ForceMoveVisualTime` at 0.1, the lag starts at -0.3 and is multiplied by about 0.819 before drawing, so the visual stands at about 2.05, then at about 2.10 one frame later and about 2.19 after five frames. The avatar's own position is 2.3 from the first frame in both cases. This takes it that the late update follows the movement within a frame, as its name suggests.

Longer forced moves need different treatment, since sliding the visual across the level after a relocation would look worse than a cut. A second setting, `ForceMoveVisualMaxDistance`, defaults to 1: a request of 10 units exceeds it, so the lag is cleared and the visual arrives with the avatar. The same value caps the accumulated lag, so a run of small corrections cannot leave the visual further behind than that.

With the time at its default of 0, the lag is set to zero both when movement is handled and when the visual is placed, so the visual lands where it does now. Switching the setting off during play also drops any remaining lag at the next update. `GetVisualPosition` keeps returning the place where the visual is drawn, which now may trail the avatar. The grappling hook state subtracts a transform position from it, so that state should be checked before anyone turns the easing on.

A test should pin the default first: after a forced move, the visual equals the avatar's position plus `_visualOffset`. With easing on, it should check that the avatar arrives in one frame while the visual closes in over the following ones, that a request beyond the limit leaves no lag, that a blocked move counts only for the distance made, and that walking without a forced move leaves no lag. The path without a CharacterController deserves the same checks, because it returns early and has to record the lag itself.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The local player's avatar: holds its State components, moves its CharacterController by AvatarPhys
-// every frame and keeps the visual on it.
+// every frame and keeps the visual on it, or easing onto it after a forced move.
 [RequireComponent(typeof(StateMachine))]
 public class PlayerController : AvatarController
 {
@@ -11,6 +11,11 @@
 
 	// Seconds after a charge attack ends before a bridge may be crossed.
 	public readonly float CHARGE_ATTACK_TO_BRIDGE_DELAY = 0.5f;
+
+	// Seconds in which the visual's lag behind a forced move falls to about a third; 0 moves the visual at once.
+	public float ForceMoveVisualTime = 0f;
+	// A forced move longer than this is a relocation and takes the visual along at once; the lag never exceeds it.
+	public float ForceMoveVisualMaxDistance = 1f;
 
 	[System.NonSerialized] public float StateChargeAttackOutTime = float.MinValue;
 	[System.NonSerialized] public float StartBounceTime;
@@ -51,6 +56,8 @@
 	private bool _enableTriggerCollision = true;
 	private bool _hasForceMove;
 	private Vector3 _forceMovePosition;
+	// Where the visual still is relative to its place on the avatar, after forced moves.
+	private Vector3 _visualLag;
 	private bool _cancelFrameGravity;
 
 	public PlayerStatus PlayerStatus { get { return _playerStatus; } }
@@ -135,6 +142,7 @@
 	}
 
 	// A forced position is reached this frame; velocity still moves the avatar on from there.
+	// The visual goes along at once, or eases after it when ForceMoveVisualTime is set.
 	public void SetForceMoveToPosition(Vector3 position)
 	{
 		_forceMovePosition = position;
@@ -162,19 +170,25 @@
 		// On a moving platform the avatar is carried by the platform's own move since the last frame.
 		if (_movingPlatformClient != null)
 			delta += _movingPlatformClient.GetOnPlatformMovement();
+		// where the avatar would get to without the forced move, to tell the forced part from the rest
+		Vector3 unforcedPosition = transform.position + delta;
+		Vector3 forced = Vector3.zero;
 		if (_hasForceMove)
 		{
-			delta += _forceMovePosition - transform.position;
+			forced = _forceMovePosition - transform.position;
+			delta += forced;
 			_hasForceMove = false;
 		}
 
 		if (_characterController == null)
 		{
 			transform.position += delta;
+			AddVisualLag(forced, transform.position - unforcedPosition);
 			return;
 		}
 
 		CollisionFlags flags = _characterController.Move(delta);
+		AddVisualLag(forced, transform.position - unforcedPosition);
 		AvatarPhys.SetGroundStatus((flags & CollisionFlags.Below) != 0);
 		if ((flags & CollisionFlags.Above) != 0 && AvatarPhys.VelocityY > 0f)
 			AvatarPhys.VelocityY = 0f;
@@ -202,7 +216,7 @@
 		if (_visual == null || _visual == gameObject)
 			return;
 
-		_visual.transform.position = transform.position + _visualOffset;
+		_visual.transform.position = transform.position + _visualOffset + DecayVisualLag();
 		if (_monkeyREFMonkey1Node != null)
 		{
 			_monkeyREFMonkey1Node.transform.localRotation = transform.localRotation;
@@ -212,6 +226,37 @@
 		SendMessage("OnVisualUpdate", null, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Holds the visual back by the forced part of the move, as far as collisions let the avatar make it.
+	private void AddVisualLag(Vector3 forced, Vector3 moved)
+	{
+		if (ForceMoveVisualTime <= 0f || forced.magnitude > ForceMoveVisualMaxDistance)
+		{
+			_visualLag = Vector3.zero;
+			return;
+		}
+
+		Vector3 applied = new Vector3(ClampToForced(moved.x, forced.x),
+		                              ClampToForced(moved.y, forced.y),
+		                              ClampToForced(moved.z, forced.z));
+		_visualLag = Vector3.ClampMagnitude(_visualLag - applied, ForceMoveVisualMaxDistance);
+	}
+
+	private static float ClampToForced(float moved, float forced)
+	{
+		return Mathf.Clamp(moved, Mathf.Min(forced, 0f), Mathf.Max(forced, 0f));
+	}
+
+	// Shrinks the lag by this frame's share, whatever the frame rate, and returns what is left of it.
+	private Vector3 DecayVisualLag()
+	{
+		if (ForceMoveVisualTime <= 0f)
+			_visualLag = Vector3.zero;
+		else
+			_visualLag *= Mathf.Exp(-Time.deltaTime / ForceMoveVisualTime);
+		return _visualLag;
+	}
+
+	// Where the visual is drawn, which may trail the avatar after a forced move.
 	public Vector3 GetVisualPosition()
 	{
 		return _visual != null ? _visual.transform.position : transform.position;
